A chart never tells anyone when one of its properties changes. The collection that holds the charts is observable, so views hear about charts being added or removed, but a renamed chart, a switched log flag or a replaced notes collection goes unnoticed and the display stays stale. Charts should offer the standard .NET property change notification for every settable property. Assigning an equal value, or merely reading a list, should stay silent. Defaults and stored values must remain as they are, and in-place additions to the plain lists need not be reported.

The header comment says it outright: none of the setters raise change notifications. Each setter copies the value into its field and stops there, and ChartName and TrendVariables are auto-properties that do the same without a visible field. Whoever holds a chart can read its present state, but has no means of learning that this state has moved on.

That matters because of how charts are held. Charts derives from ObservableCollection of Chart, so it announces charts that join, leave or are replaced. It does not look inside its items. A view listing charts by name therefore reacts to a new chart but not to a new name on an existing one. Half of the observable picture is in place, and the missing half belongs on the chart itself.

UserNotes shows the gap most clearly. It is an ObservableCollection, so a view bound to it sees notes come and go. If the whole collection is assigned anew, though, that view keeps listening to the old instance, and nothing tells it to fetch the replacement. An observable collection behind a silent setter only works for as long as nobody uses the setter.

The natural answer is INotifyPropertyChanged on the base class. It is the platform's own contract, binding engines already understand it, and LineSeries and ScatterSeries both derive from Chart, so they gain it without being touched. I considered having the owning collection watch its charts instead, but it would have nothing to subscribe to until the charts raise something, so the base class has to come first in any case.

I also considered adding the interface to IChart. That would oblige every other implementer to supply the event, and there may well be some. Declaring it beside IChart on the abstract class keeps the obligation local. IChart probably does not demand the event already, since Chart would then have to declare it in order to compile.

For the setters I want one shared helper rather than ten copies of the same comparison. SetValue takes the field by reference, the new value and the property name. It compares, stores, and then calls OnPropertyChanged. I pass the name with nameof, so a rename is caught by the compiler; the file already uses auto-property initialisers, which arrived in the same language version. Caller-info attributes would save a few characters but need another import and a sufficiently recent framework.

The order inside the helper is important. The field is written before the event is raised, so a handler that reads the property straight away gets the new value. The other order would make a bound view refresh itself with the old text. OnPropertyChanged is virtual and protected, which lets a derived chart react or announce a property of its own, and the null-conditional call means a chart without listeners behaves quietly.

Take a chart named "Batch 12" whose ChartName is set to "Batch 14". Under the present lines the property reads "Batch 14" afterwards and no listener could have known. Under the new lines it reads the same, and PropertyChanged is raised once with the name "ChartName". Setting "Batch 14" a second time finds an equal string, returns early and raises nothing.

The flags work the same way. HasAlarmLog starts false. Assigning false leaves it false and silent; assigning true stores true and raises one event named "HasAlarmLog". Nothing is raised for HasAuditTrail, because the two fields are independent. The comment calling them plain stored values would mislead after this, so I reword it to say that a change to either is announced.

The list properties need more care, because the default comparison for a List or an ObservableCollection is by reference. Assigning another list instance with identical contents counts as a change, which is right, since a view must then hold the new instance. Assigning the same instance back is silent, even if items were added to it meanwhile. A plain List cannot report its own additions, and changing the declared type of TrendVariables or StatusVariables would disturb callers, so I state the limit on the event instead.

Lazy creation must not raise anything. Reading StatusVariables for the first time creates an empty list, and announcing that from within a getter would make a binding re-read in the middle of reading. Only the setters go through the helper, so reads stay quiet. Assigning null while a list is held does raise the event, and a handler that reads the property then gets a fresh empty list. Assigning null when the field is already null is no change at all. The StatusVariables comment says that assigning null only affects the next read, so it needs mending too.

TrendVariables differs from the other lists, and I keep that difference. It is created along with the object, and a null assigned to it stays null today. Moving it to a field with the same initialiser preserves both facts. The field initialiser does not pass through the setter, so construction raises no event. Turning it into a lazily created list would be tidy, but it would change what a reader gets after assigning null, and that is a separate decision.

One consequence worth checking is threading. The event is raised on whichever thread performs the assignment. If the converter fills charts on a worker while a view is already bound, handlers run on that worker and must cope with it. Existing code that never subscribes sees no difference: property names, types, accessors and starting values all remain. A derived class that already declares its own PropertyChanged or SetValue would get a hiding warning, and that still has to be checked.

Tests should use a small concrete subclass and record the event names. For each of the ten properties, assigning a different value should yield exactly one event with the right name, with the new value readable inside the handler. Repeating the assignment should yield none. Further cases should cover a first read of each lazy list raising nothing, null over a held StatusVariables list raising once and then reading as empty, and TrendVariables starting empty yet still returning null after null is assigned.

@@ -3,16 +3,18 @@
  * flags for alarm-log and audit-trail data, and the lists of trend variables, status variables,
  * user notes and selected devices. Apart from TrendVariables, which is created when the object is
  * built, each list property creates an empty collection on first read, so its getter never returns
- * null. None of the setters raise change notifications.
+ * null. Every setter raises PropertyChanged when it is given a different value. Reading a list
+ * property raises nothing, even when the read creates the collection.
  */
 using DVT;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DBConverter.ConvertDocument
 {
-    public abstract class Chart : IChart
+    public abstract class Chart : IChart, INotifyPropertyChanged
     {
         /// <summary>
         /// Remains Guid.Empty until ChartID is assigned, because nothing in this class generates an
@@ -23,7 +25,7 @@
         private ObservableCollection<UserNote> _UserNotes;
 
         /// <summary>
-        /// Both log flags start false and are plain stored values.
+        /// Both log flags start false and are stored as given; a change to either is announced.
         /// </summary>
         private bool _HasAuditTrail;
 
@@ -36,7 +38,57 @@
         {
         }
 
-        public string ChartName { get; set; }
+        /// <summary>
+        /// Raised after a property of the chart has been given a different value. Items added to or
+        /// removed from a list that the chart already holds are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. A derived chart that overrides this should call
+        /// the base method, otherwise listeners are not told.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it, unless the field already holds an equal value.
+        /// Lists are compared by reference. The field is written before the event is raised, so a
+        /// handler that reads the property gets the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private string _ChartName;
+
+        /// <summary>
+        /// Gets or sets the name of the chart.
+        /// </summary>
+        public string ChartName
+        {
+            get
+            {
+                return _ChartName;
+            }
+            set
+            {
+                SetValue(ref _ChartName, value, nameof(ChartName));
+            }
+        }
 
         public bool HasAlarmLog
         {
@@ -46,7 +98,7 @@
             }
             set
             {
-                _HasAlarmLog = value;
+                SetValue(ref _HasAlarmLog, value, nameof(HasAlarmLog));
             }
         }
 
@@ -58,7 +110,7 @@
             }
             set
             {
-                _HasAuditTrail = value;
+                SetValue(ref _HasAuditTrail, value, nameof(HasAuditTrail));
             }
         }
 
@@ -73,15 +125,30 @@
             }
             set
             {
-                _ChartID = value;
-            }
-        }
+                SetValue(ref _ChartID, value, nameof(ChartID));
+            }
+        }
+
+        /// <summary>
+        /// Backing list for TrendVariables, created with the chart rather than on first read.
+        /// </summary>
+        private List<PlottableData> _TrendVariables = new List<PlottableData>();
 
         /// <summary>
         /// Gets or sets the list of data series which are to be plotted
-        /// on the chart.
-        /// </summary>
-        public List<PlottableData> TrendVariables { get; set; } = new List<PlottableData>();
+        /// on the chart. Unlike the other lists, it stays null if null is assigned.
+        /// </summary>
+        public List<PlottableData> TrendVariables
+        {
+            get
+            {
+                return _TrendVariables;
+            }
+            set
+            {
+                SetValue(ref _TrendVariables, value, nameof(TrendVariables));
+            }
+        }
 
         private string _SourceFile;
 
@@ -96,7 +163,7 @@
             }
             set
             {
-                _SourceFile = value;
+                SetValue(ref _SourceFile, value, nameof(SourceFile));
             }
         }
 
@@ -113,13 +180,13 @@
             }
             set
             {
-                _ChartType = value;
-            }
-        }
-
-        /// <summary>
-        /// Creates the list on first read. Assigning null only makes the next read start a fresh
-        /// empty list.
+                SetValue(ref _ChartType, value, nameof(ChartType));
+            }
+        }
+
+        /// <summary>
+        /// Creates the list on first read, without raising PropertyChanged. Assigning null makes the
+        /// next read start a fresh empty list, and is announced only if a list was held before.
         /// </summary>
         public List<PlottableData> StatusVariables
         {
@@ -134,7 +201,7 @@
             }
             set
             {
-                _StatusVariables = value;
+                SetValue(ref _StatusVariables, value, nameof(StatusVariables));
             }
         }
 
@@ -155,7 +222,7 @@
             }
             set
             {
-                _UserNotes = value;
+                SetValue(ref _UserNotes, value, nameof(UserNotes));
             }
         }
 
@@ -179,7 +246,7 @@
             }
             set
             {
-                _SelectedDevices = value;
+                SetValue(ref _SelectedDevices, value, nameof(SelectedDevices));
             }
         }
     }
